Report sending takes no notice of how the previous attempt went. While the endpoint is down, every send tick posts every pending report again, and a tick that fires during a slow send starts a second one beside it, which can post the same reports twice.

Sending should ease off progressively while nothing gets through, return to every tick once a report is accepted, and never overlap itself. The longest pause should be adjustable, including off, with negative values rejected. Starting the client should clear any pause. Failed reports must stay pending.

The send timer's callback does one thing: it calls SendPendingAsync, unconditionally. Nothing there knows whether the previous round delivered anything or even whether it has finished. Inside the round, the loop posts each pending report in turn, calls jxhvam on those that succeed, and does nothing at all when SendAsync returns false. The result of a round is thrown away, and that is the root of both problems I want to address.

The first problem is an outage. Failed reports stay pending by design, and the comment at the head of the round says that the list includes leftovers from earlier flushes. So the longer the endpoint is unreachable, the more reports each tick tries, and every one of those posts is likely to fail the same way. The work per tick grows at the moment when it is least useful.

The second problem is overlap. The task returned by SendPendingAsync is not awaited by the timer callback, so a round that lasts longer than one interval is still running when the next tick arrives. That tick starts another round. A report whose post has not completed has not reached jxhvam yet, so the second round probably picks it up again and the server may receive the same counts twice. Slow failures make this more likely, so it belongs with the outage case.

What I want is for the tick to consult the last outcome. After a round in which at least one post failed and none succeeded, some ticks are passed over before the next try: one, then two, then four, then eight, and eight from there on. As soon as a round gets any report through, the pause goes back to zero and every tick sends again.

I considered changing the timer's own period with Change instead of counting ticks. That would mix a temporary state into the configured interval, which the program reads and sets through ofjipz; a setter call in the middle of an outage would then have to be reconciled with the stretched period. Counting ticks leaves the timer alone, and the pause naturally scales with whatever interval is configured.

I also considered ending a round at the first failure. The trouble is that SendAsync only returns a bool, so the loop cannot tell an unreachable endpoint from one report that the server refuses. If a refused report sat at the front of the list, stopping there would block everything behind it forever. Finishing the round and judging it as a whole avoids that: one refused report among accepted ones does not slow sending, because a single success is proof that the endpoint works.

An outage shows the difference. Suppose sending is healthy up to tick 1, three reports are pending, no new ones arrive, and each round ends before the next tick. Today, ticks 1 to 16 each post all three, which is 48 posts. With the back-off, rounds run at ticks 1, 3, 6 and 11, which is 12 posts, and the following ones come at ticks 20 and 29. If the round at tick 20 succeeds, the pause is cleared and tick 21 sends as usual.

A slow round is the other example. If the round started at tick 1 takes two and a half intervals, ticks 2 and 3 each start another round today, so three can be running together. With a running flag, ticks 2 and 3 return immediately and tick 4 is the first that can start a new round, provided the slow one got something through. If it failed, tick 4 is the one tick passed over and tick 5 tries again.

The flag has to be released however a round ends. I put it in SendPendingAsync around the posting work, with the release in a finally, so an exception from loading the reports or from jxhvam cannot leave sending switched off for good. Such an exception ends the round before the outcome is recorded, so the pause stays as it was and the next tick simply tries again, as it does now. Interlocked.CompareExchange is enough for the claim, since only one caller may win.

The pause itself needs a lock, because a tick can count down on one thread while a round records its result on another. I use a separate lock object for it, so that send bookkeeping stays apart from other locking, and I hold it only for a few field updates, never across a post. A round with nothing to post says nothing about the endpoint, so it leaves the pause untouched.

The limit becomes a property, SendBackoffLimit, with a default of eight. Zero keeps the pause at zero, so every tick tries again, still without overlapping rounds. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. Lowering the limit during an outage also trims the pause already in progress, because somebody who sets it to zero expects the very next tick to try. The next pause is worked out by comparing the current one with half the limit before doubling, so even int.MaxValue as the limit cannot overflow. With a limit of five the sequence is 1, 2, 4, 5 and then 5 again.

Starting the client through jygdvb clears the pause before its initial send. A new start is a deliberate act, perhaps after the network has been fixed, and it should not inherit the failures of an earlier run. That initial send goes through the same running flag, so if an old round is still in flight the initial one is skipped and whatever remains is left to a later tick. I accept that, because the alternative is precisely the double posting I am trying to prevent.

There is a cost. A single failed round now delays the next try by one tick, and when the endpoint recovers just after a failed round at the full pause, delivery waits nine intervals. The reports are late rather than lost, since a failed one still never reaches jxhvam. Passed-over ticks do not log anything, so during an outage the log shows fewer send entries than before. The two comments that promise a send on each tick, the one at the top and the one inside the loop, have to be corrected as well. The program's existing uses of the class, which read and set its intervals and timeout, record calls and stop it, need no change.

Tests should pin the growth rule first, and I make that a static internal function so it can be checked without timers: from zero under a limit of eight it gives 1, 2, 4, 8, 8, and under a limit of zero it always gives 0. Beyond that, a test against a local listener should show that a failing round is followed by one silent tick, that a mixed round with one success causes no pause, that a slow response never leads to two simultaneous rounds, and that a restart sends at once even after several failures. The setter deserves a check that it rejects minus one and accepts zero.

@@ -1,6 +1,7 @@
 /*
  * Counts calls per method key in a locked dictionary, turns the counts into a trjkzv report on
- * each flush tick, and posts pending reports over HTTP on each send tick. jygdvb sets the
+ * each flush tick, and posts pending reports over HTTP on send ticks, passing over ticks after a
+ * round in which every post failed and while a round is still running. jygdvb sets the
  * identifier and product, starts sending anything already pending, and then creates the flush and
  * send timers. jygdvd records calls only while the send timer exists. A flush snapshots the
  * entries whose count is positive, clears the dictionary and calls jxhvaf on the report. A send
@@ -49,6 +50,21 @@
 	private trjkze product;
 
 	private TimeSpan timeout = TimeSpan.FromSeconds(trjlba.toqqnr(4));
+
+	/// <summary>
+	/// Guards the back-off fields, because a send tick can arrive while a round is recording its
+	/// outcome on another thread.
+	/// </summary>
+	private readonly object sendStateRoot = new object();
+
+	private int sendBackoffLimit = 8;
+
+	private int sendBackoff;
+
+	private int sendTicksToSkip;
+
+	// One while a send round is running, otherwise zero.
+	private int sendRunning;
 
 	public string ofjipv
 	{
@@ -153,6 +169,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The most send ticks passed over between two rounds while no report gets through; zero makes
+	/// every tick try again.
+	/// </summary>
+	public int SendBackoffLimit
+	{
+		get
+		{
+			return sendBackoffLimit;
+		}
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value));
+			}
+			lock (sendStateRoot)
+			{
+				sendBackoffLimit = value;
+				// A lower limit also shortens a pause that has already begun.
+				sendBackoff = Math.Min(sendBackoff, value);
+				sendTicksToSkip = Math.Min(sendTicksToSkip, value);
+			}
+		}
+	}
+
 	public void jygdvb(string swpnvb, trjkze? swpnvc)
 	{
 		ofjipv = swpnvb;
@@ -167,6 +209,8 @@
 		parts[trjlba.toqqno(8)] = string.Format(trjlaz.toqqnl(9443), ofjipx.Seconds);
 		parts[trjlba.toqqno(4)] = trjlaz.toqqnl(9014);
 		IronSoftware.Logger.Log(string.Concat(parts), (ConsoleColor)trjlba.toqqno(4));
+		// A new start is not held back by failures from an earlier run.
+		UpdateSendBackoff(false);
 		// Not awaited, so leftover reports begin sending in the background while the timers are
 		// created.
 		SendPendingAsync();
@@ -254,8 +298,32 @@
 		Flush();
 	}
 
+	internal static int NextSendBackoff(int current, int limit)
+	{
+		// Compared before doubling, so a very large limit cannot overflow.
+		int next = current > limit / 2 ? limit : Math.Max(1, current * 2);
+		return Math.Min(next, limit);
+	}
+
+	private void UpdateSendBackoff(bool failed)
+	{
+		lock (sendStateRoot)
+		{
+			sendBackoff = failed ? NextSendBackoff(sendBackoff, sendBackoffLimit) : 0;
+			sendTicksToSkip = sendBackoff;
+		}
+	}
+
 	private void OnSendTimer(object? swpnvb)
 	{
+		lock (sendStateRoot)
+		{
+			if (sendTicksToSkip > 0)
+			{
+				sendTicksToSkip--;
+				return;
+			}
+		}
 		SendPendingAsync();
 	}
 
@@ -291,6 +359,24 @@
 
 	private async Task SendPendingAsync()
 	{
+		// Only one round runs at a time, so a slow round cannot have its reports posted again by
+		// the next tick.
+		if (Interlocked.CompareExchange(ref sendRunning, 1, 0) != 0)
+		{
+			return;
+		}
+		try
+		{
+			await PostPendingAsync().ConfigureAwait(false);
+		}
+		finally
+		{
+			Interlocked.Exchange(ref sendRunning, 0);
+		}
+	}
+
+	private async Task PostPendingAsync()
+	{
 		IronSoftware.Logger.Log(trjlaz.toqqnl(8750), (ConsoleColor)trjlba.toqqno(4));
 		// Includes reports left over from earlier flushes whose sends did not succeed.
 		List<trjkzv> pending = trjkyz<trjkzv>.jxhvac();
@@ -298,14 +384,27 @@
 		{
 			return;
 		}
+		bool anySent = false;
+		bool anyFailed = false;
 		foreach (trjkzv report in pending.Where(report => report.yntmwv != null))
 		{
 			// A report reaches jxhvam only after a successful post, so a failed one stays pending
-			// for the next send tick.
+			// for a later round.
 			if (await SendAsync(report).ConfigureAwait(false))
 			{
+				anySent = true;
 				report.jxhvam();
 			}
+			else
+			{
+				anyFailed = true;
+			}
+		}
+		// One accepted report shows that the endpoint works, so only a round without any success
+		// lengthens the pause; a round that posted nothing leaves it alone.
+		if (anySent || anyFailed)
+		{
+			UpdateSendBackoff(!anySent);
 		}
 	}
 
